The lucky wheel lands on every slot with the same chance, so the 3× gold slot and the 20-diamond slot come up as often as the smallest prizes. Designers want a per-slot chance of landing, so larger prizes can be rarer, and they want it tunable the same way as the daily spin count. The wheel's motion must still end on the slot that is paid.

Today `rotate` draws `delta` with `Random.Range(0, 6)` and adds it to `prizeIndex`, wrapping at 6. The tween then turns the wheel six full turns plus `delta * 60` degrees. Every step from 0 to 5 is equally likely, so every landing slot is too: each of the six prizes in `prizeList` has a 1 in 6 chance. That holds whatever slot the wheel starts from. Nothing in the panel lets anyone favour the small prizes over the 3.0 multiplier or the 20 diamonds.

I want to pick the landing slot first and derive the turn from it. The alternative the code suggests is to keep drawing `delta` and weight the steps. But a weight on a step means a different slot depending on where the wheel stands, so it cannot express "slot 5 is rare". So a new helper, `pickPrizeIndex`, rolls an integer below the sum of the weights and walks the slots until the roll falls inside one. `rotate` then sets `delta = (targetIndex - prizeIndex + 6) % 6`, which is always 0 to 5, and assigns `prizeIndex = targetIndex`. The tween target formula is unchanged, so the wheel still moves in whole 60-degree slots and stays in step with the index. The `OnComplete` payout reads `prizeList[prizeIndex]` exactly as before. The weights live in a public static array beside `DAILY_MAX_TURN_COUNT`, so they can be tuned from outside without touching the panel. Its order matches `prizeList`.

For edge cases, a weight below zero is treated as zero. A weights array shorter than `prizeList` gives the missing slots zero weight. If every weight is zero, the helper falls back to the old uniform choice rather than getting stuck on one slot. The final `return prizeList.Length - 1` only guards against rounding that cannot happen with integer sums. A `delta` of 0 is still possible, as it was before, and the wheel then just makes its six full turns. The comment above the `delta` computation describes the old draw and has to be rewritten to match.

For an example, I take default weights of 25, 25, 18, 15, 10, 7, which sum to 100. Rolls 0–24 give slot 0, 25–49 give slot 1, 50–67 slot 2, 68–82 slot 3, 83–92 slot 4 and 93–99 slot 5. The 3× gold slot drops from about 16.7% to 7%. With the wheel at index 4 and a roll of 30, the target is 1, and `delta` is (1 − 4 + 6) % 6 = 3. That is the same three-slot turn the old comment described for 4 plus 3.

A test should check the helper's output over many draws against the weight proportions. It should also check that an all-zero array still returns indices within range. Finally, it should check that `(target - prizeIndex + 6) % 6` lands `prizeIndex` on the drawn slot from every starting index.

@@ -27,6 +27,12 @@
     /// </summary>
     private object[] prizeList = new object[] { 10, 1.5f, 15, 2.0f, 20, 3.0f };
 
+    /// <summary>
+    /// Relative chance of landing on each slot, in the same order as prizeList. Negative or
+    /// missing weights count as zero; if all are zero every slot is equally likely.
+    /// </summary>
+    public static int[] PRIZE_WEIGHTS = new int[] { 25, 25, 18, 15, 10, 7 };
+
     private int remainTimes;
     private bool _isTurning;
     private bool _isFirstFree;
@@ -145,16 +151,38 @@
         }
     }
 
+    private int pickPrizeIndex()
+    {
+        int total = 0;
+        for (int i = 0; i < prizeList.Length; i++)
+        {
+            total += i < PRIZE_WEIGHTS.Length ? Mathf.Max(0, PRIZE_WEIGHTS[i]) : 0;
+        }
+        if (total <= 0)
+        {
+            return Random.Range(0, prizeList.Length);
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < prizeList.Length; i++)
+        {
+            int weight = i < PRIZE_WEIGHTS.Length ? Mathf.Max(0, PRIZE_WEIGHTS[i]) : 0;
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return prizeList.Length - 1;
+    }
+
     private void rotate()
     {
-        // delta is 0 to 5 slots and prizeIndex wraps, so index 4 plus 3 gives 1. The tween adds
+        // The landing slot is drawn by PRIZE_WEIGHTS and delta is the 0 to 5 slots from the
+        // current index to it, so going from index 4 to 1 turns 3 slots. The tween adds
         // six full turns plus delta × 60 degrees over 2 to 5 seconds.
-        int delta = Random.Range(0, 6);
-        prizeIndex += delta;
-        if (prizeIndex >= 6)
-        {
-            prizeIndex -= 6;
-        }
+        int targetIndex = pickPrizeIndex();
+        int delta = (targetIndex - prizeIndex + 6) % 6;
+        prizeIndex = targetIndex;
 
         target.TweenRotate(target.rotation + 360 * 6 + delta * 60, 2 + Random.Range(0, 3f))
         .OnComplete(() => {
